The attendance report loses any stay that crosses the edge of the requested period. A night shift from 22:00 to 06:00 appears in neither day's report, and an entry without an exit vanishes without a word. Count the part of such a stay that falls inside the period, and show the real entry or exit time when it lies outside. List entries made in the period that have no exit, without counting time for them. End each person's list with a total, and keep "Nothing to display." for people with nothing to list. Stays wholly inside the period must read as they do now.

The report is meant to say how long each person was present in a period, but the present code answers a narrower question: which entry and exit pairs have both events inside the period. It gets there by cutting the event list down first and pairing afterwards. Everything before the first event at or after `_from` goes, then everything from the first event after `_to`, and only then does the loop look for an entry followed by an exit.

That order is the cause of the problem. Once the list is cut, an exit whose entry came before `_from` looks like an exit with no entry, and the loop ignores it. An entry whose exit came after `_to` stays open when the loop ends, and nothing is done with it. The information needed to recognise both cases is in `evts` before the trimming, because that trimming only makes sense if the list can reach beyond the window.

A night shift shows it best. Take a window from 86400 to 172800, one full day, with an entry at 165600 (22:00) and an exit at 194400 (06:00 the next morning). Today the exit is cut off, the entry is left open, and the person gets "Nothing to display." For the following day, 172800 to 259200, the entry is cut off, the exit finds `inFrom` at -1, and the answer is the same. Eight hours of work show up in neither report.

With pairing done on the untrimmed list and each stay cut to the window afterwards, the first report gives 172800 minus 165600, which is 7200 seconds or 02:00:00. The second gives 194400 minus 172800, which is 21600 seconds or 06:00:00. The two days add up to the real eight hours, and that is the property I want from reports over consecutive periods.

The obvious shortcut is to drop the trimming and leave the pairing rule alone, but that would damage reports that are right today. The current rule keeps the earliest open entry when entries repeat. Applied to all history, one missed exit long ago would keep a stay open until the next exit, and that stale entry would swallow the real one inside the window.

For example, take a window of 100 to 250 with entries at 40 and 120 and an exit at 200. At present 40 is trimmed and the report shows 120 to 200, or 00:01:20. The naive version would pair 40 with 200 and claim presence from 100. So an open entry from before `_from` has to give way to any later entry up to `_to`, while a repeat inside the window still keeps the earlier start. With that rule the result stays at 00:01:20, because 120 replaces 40.

An older entry therefore only matters when the next event is an exit. That still leaves one doubtful case: someone forgets to badge out, later walks in behind a colleague, and then badges out normally. The report counts from the window start to that exit, which may be too much. I can't settle that from the events, so the line prints the real entry time after the duration whenever it lies before the window, and a reader can see that the entry is suspiciously old.

Events after the window need the mirror treatment. The first event past `_to` is enough. If it is an exit, it closes the open stay and the stay is cut at `_to`; if it is an entry, it must not start anything, or the report would list an entry outside the period. Either way the loop can stop there, which matches where the present code cuts the list. A person whose entry lies before the window and whose next event is an exit after it was inside for the whole period, and gets the full window as duration.

For an entry inside the window that nothing closes, I considered counting time up to `_to`. That would overstate presence whenever the requested end lies in the future or the person simply forgot to badge out. So the entry is listed as having no exit recorded and contributes zero to the total. An open entry from before the window with no exit after it is not listed at all, since a forgotten exit is as likely as an actual stay, and that person still gets "Nothing to display."

The bounds need care. The window includes both ends today: the first comparison is at or after `_from` and the second is strictly after `_to`. I keep that. Someone who entered earlier and left exactly at `_from` has zero seconds inside, and printing a zero-length line would be noise, so a stay that crosses a bound needs a positive duration to be kept. A stay wholly inside the window that starts and ends in the same second is printed at present, and it still is. The same positive-duration test also discards the stays that ended before the window, where the cut end falls before the cut start.

To total the time I need the stays as values and not just as printed lines, so a small `Presence` type holds the entry, the optional exit and the computed duration inside the window. Keeping the raw timestamps there, not the cut ones, lets printing tell whether a bound was crossed without extra flags. It also makes `found` unnecessary, because an empty list means the same thing. Replacing -1 with a nullable `inFrom` removes a sentinel that no longer reads well once entries on either side of `_from` mean different things.

I leave the pairing inside the existing loop. It already has both id arrays and the entry-before-exit precedence for a reader that is in both, and neither needs to change. The loop keeps relying on id order being time order, as it does now, and its comment should speak of pairing and not trimming. No new option is needed either, since `_from` and `_to` already say everything the calculation uses.

On output, a stay wholly inside the window must keep the exact text it has, so the additional times are appended within the parentheses only when a bound was crossed. Every person with at least one line also gets a total. Someone whose only event is an open entry changes from "Nothing to display." to that entry and a total of 00:00:00. The duration format moves into a helper so that the total and the single stays agree, including hours that go past 24. Anything that reads this console output by script probably needs a look, because the total is a new line.

Tests should pin down the night shift over two adjacent days, the stale entry at 40, a stay spanning the whole window, and an exit exactly at `_from`. I would also check entry 120, exit 160, entry 200 in the 100 to 250 window: today only the first stay appears, and afterwards it is followed by the open entry at 200 and a total of 00:00:40.

@@ -1,11 +1,13 @@
 /*
  * For each person who owns one of the listed card numbers, prints the periods between an
- * entry-reader event and the next exit-reader event inside a time window. Main parses the
+ * entry-reader event and the next exit-reader event, cut to a time window, and the total time of
+ * those periods. Main parses the
  * arguments into static fields and builds the API clients on the resulting path. It then logs in,
  * sets the session key as the Authorization header on the auth client's invoker, runs
  * TimeAndAttendance and logs out. TimeAndAttendance resolves persons from card numbers and readers
- * from names, then fetches each person's events per reader and event type. It trims those events
- * to the window and pairs entries with exits. A failed lookup prints a message and ends the
+ * from names, then fetches each person's events per reader and event type. It pairs entries with
+ * exits and counts the part of each stay inside the window. A failed lookup prints a message and
+ * ends the
  * report.
  */
 using System;
@@ -35,7 +37,8 @@
         private static string _exitReaders = null;
         /// <summary>
         /// These are the window bounds, in whole seconds since the Unix epoch, and they are
-        /// compared directly with event timestamps.
+        /// compared directly with event timestamps. Both bounds belong to the window, and a stay
+        /// that crosses one of them counts only up to it.
         /// </summary>
         private static int _from = 0;
         private static int _to = 0;
@@ -49,6 +52,33 @@
         private static PersonsApi _personApi;
         private static DevicesApi _deviceApi;
         private static EventsApi _eventApi;
+
+        /// <summary>
+        /// One stay, made of an entry and the exit that closes it. Both are the timestamps of the
+        /// events themselves, so they may lie outside the window. Exited is null when no exit
+        /// closes the stay.
+        /// </summary>
+        private class Presence
+        {
+            public int Entered;
+            public int? Exited;
+
+            /// <summary>
+            /// The seconds of the stay between _from and _to. An open stay has no known end, so it
+            /// counts as zero.
+            /// </summary>
+            public int Duration
+            {
+                get
+                {
+                    if (Exited == null)
+                    {
+                        return 0;
+                    }
+                    return Math.Min(Exited.Value, _to) - Math.Max(Entered, _from);
+                }
+            }
+        }
 
         static void Main(string[] args)
         {
@@ -168,6 +198,7 @@
         }
 
         /// <summary>
+        /// Prints each person's stays that reach into the window, followed by their total.
         /// Stops silently after the message printed by a helper when persons, readers or events
         /// cannot be fetched. Persons printed before such a failure keep their output.
         /// </summary>
@@ -204,7 +235,7 @@
             foreach (Person person in persons)
             {
                 Console.WriteLine("Person `{0} {1} {2}`:", person.firstname, person.middlename, person.lastname);
-                // GetEvents returns events in id order. The trimming below treats that order as
+                // GetEvents returns events in id order. The pairing below treats that order as
                 // time order.
                 List<Event> evts = GetEvents(person, readers, types);
                 if (evts == null)
@@ -212,72 +243,68 @@
                     // A failed fetch ends the whole report, not just this person.
                     return;
                 }
-                // This drops everything before the first event at or after _from. For example,
-                // timestamps 90, 100, 200 with _from = 100 give current = 1, and only 90 is
-                // removed.
-                int current = evts.FindIndex(x => x.timestamp >= _from);
-                if (current < 0)
-                {
-                    // No events in the given range.
-                    evts.Clear();
+                // Events outside the window take part in the pairing, because a stay that crosses a
+                // bound can only be recognised by the event on the far side.
+                List<Presence> presences = new List<Presence>();
+                // Null means no entry is open. Otherwise it holds the timestamp of the entry that
+                // starts the current stay, which may lie before the window.
+                int? inFrom = null;
+                foreach (Event evt in evts)
+                {
+                    if (entryReaderIds.Contains(evt.deviceId.Value))
+                    {
+                        // A repeated entry inside the window keeps the earlier start time. An open
+                        // entry from before the window gives way to a later one, because its exit
+                        // was probably missed. An entry after the window starts nothing.
+                        if (evt.timestamp <= _to && (inFrom == null || inFrom < _from))
+                        {
+                            inFrom = evt.timestamp.Value;
+                        }
+                    }
+                    else if (exitReaderIds.Contains(evt.deviceId.Value))
+                    {
+                        // An exit with no open entry is ignored. A matched exit closes the stay, so
+                        // entry 100, exit 160, exit 200 yields one stay from 100 to 160.
+                        if (inFrom != null)
+                        {
+                            Presence closed = new Presence { Entered = inFrom.Value, Exited = evt.timestamp.Value };
+                            // A stay wholly inside the window is always kept. One that crosses a
+                            // bound must have some time left inside the window.
+                            bool inside = closed.Entered >= _from && closed.Exited <= _to;
+                            if (inside || closed.Duration > 0)
+                            {
+                                presences.Add(closed);
+                            }
+                            inFrom = null;
+                        }
+                    }
+
+                    // The first event after the window is the last one that can close a stay.
+                    if (evt.timestamp > _to)
+                    {
+                        break;
+                    }
+                }
+
+                // An entry inside the window that no exit closed is listed as open. One from before
+                // the window is left out, because nothing shows that the person was still there.
+                if (inFrom != null && inFrom >= _from)
+                {
+                    presences.Add(new Presence { Entered = inFrom.Value });
+                }
+
+                foreach (Presence presence in presences)
+                {
+                    PrintPresence(presence);
+                }
+
+                if (presences.Count == 0)
+                {
+                    Console.WriteLine("\tNothing to display.");
                 }
                 else
                 {
-                    // Remove the events that occur before the requested time.
-                    if (current > 0)
-                    {
-                        evts.RemoveRange(0, current);
-                    }
-                }
-                // This cuts the list at the first event after _to. For example, timestamps 100,
-                // 200, 300 with _to = 250 give next = 2 and leave 100 and 200. A result of -1
-                // means every remaining event fits.
-                int next = evts.FindIndex(x => x.timestamp > _to);
-                if (next == 0)
-                {
-                    // No events in the given range.
-                    evts.Clear();
-                }
-                else if (next > 0)
-                {
-                    // Remove the events that occur after the requested time.
-                    evts.RemoveRange(next, evts.Count - next);
-                }
-
-                bool found = false;
-                // A value of -1 means no entry is open. Otherwise it holds the timestamp of the
-                // entry that starts the current stay.
-                int inFrom = -1;
-                foreach (Event evt in evts)
-                {
-                    if (entryReaderIds.Contains(evt.deviceId.Value))
-                    {
-                        // When an entry is already open, a repeated entry keeps the earlier start
-                        // time.
-                        if (inFrom <= 0)
-                        {
-                            inFrom = evt.timestamp.Value;
-                        }
-                    }
-                    else if (exitReaderIds.Contains(evt.deviceId.Value))
-                    {
-                        // An exit with no open entry is ignored. A matched exit prints the stay
-                        // and closes it, so entry 100, exit 160, exit 200 yields one stay from 100
-                        // to 160.
-                        if (inFrom >= 0)
-                        {
-                            PrintPresence(inFrom, evt.timestamp.Value);
-                            found = true;
-                            inFrom = -1;
-                        }
-                    }
-                }
-
-                // This also prints when the only remaining events are entries that no exit ever
-                // closed.
-                if (!found)
-                {
-                    Console.WriteLine("\tNothing to display.", inFrom);
+                    Console.WriteLine("\tTotal {0}.", FormatDuration(presences.Sum(x => x.Duration)));
                 }
 
                 Console.WriteLine("");
@@ -285,16 +312,45 @@
         }
 
         /// <summary>
-        /// Prints the two timestamps as epoch-based DateTimes and the difference as HH:MM:SS. Hours
-        /// do not wrap at 24: a difference of 90061 seconds gives 25:01:01.
-        /// </summary>
-        private static void PrintPresence(int from, int to)
-        {
-            int diff = to - from;
-            DateTime df = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(from);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(to);
-            string time = string.Format("{0}:{1}:{2}", (diff / 3600).ToString("D2"), (diff / 60 % 60).ToString("D2"), (diff % 60).ToString("D2"));
-            Console.WriteLine("\t{0} to {1} (duration {2}).", df, dt, time);
+        /// Prints the part of the stay inside the window. Where a bound cuts the stay, the real
+        /// entry or exit time follows the duration. An open stay shows only its entry.
+        /// </summary>
+        private static void PrintPresence(Presence presence)
+        {
+            if (presence.Exited == null)
+            {
+                Console.WriteLine("\t{0} (no exit recorded).", ToDateTime(presence.Entered));
+                return;
+            }
+
+            string outside = "";
+            if (presence.Entered < _from)
+            {
+                outside += string.Format(", entered {0}", ToDateTime(presence.Entered));
+            }
+            if (presence.Exited > _to)
+            {
+                outside += string.Format(", exited {0}", ToDateTime(presence.Exited.Value));
+            }
+            DateTime df = ToDateTime(Math.Max(presence.Entered, _from));
+            DateTime dt = ToDateTime(Math.Min(presence.Exited.Value, _to));
+            Console.WriteLine("\t{0} to {1} (duration {2}{3}).", df, dt, FormatDuration(presence.Duration), outside);
+        }
+
+        /// <summary>
+        /// Converts epoch seconds to a DateTime, with no time-zone shift.
+        /// </summary>
+        private static DateTime ToDateTime(int timestamp)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(timestamp);
+        }
+
+        /// <summary>
+        /// Formats seconds as HH:MM:SS. Hours do not wrap at 24: 90061 seconds gives 25:01:01.
+        /// </summary>
+        private static string FormatDuration(int diff)
+        {
+            return string.Format("{0}:{1}:{2}", (diff / 3600).ToString("D2"), (diff / 60 % 60).ToString("D2"), (diff % 60).ToString("D2"));
         }
 
         /// <summary>
